Node authorization in NodeSecurityProvider only answers yes or no, plus a free-text failure reason. Callers cannot tell whether access was granted because security is disabled, because the user is listed, or through an administrator group, nor which group that was. Refusals are equally vague: several different causes share the same generic text. Let calling code learn which rule settled a request, and the matching administrator group where there is one, so that administrators can be given a useful explanation. Existing Authorize calls must keep returning the same answers and reason texts.

Authorize reaches its verdict through several distinct rules, then throws that knowledge away. It returns true when the configuration has security disabled, returns whatever AuthorizeNode says for a listed user who gets an identity, and returns true when the provider hands back an administrator group for an unlisted user. A caller who receives true has no means of telling these apart.

The refusals are no better. The text starts out as "FailedToAuthorize" and stays that way for a null user name, for an unlisted user when the group array is null, and for an unlisted user when the group array is empty. The first means the caller sent no name; the other two mean the configuration does not know the user. All of them arrive as false with the same words.

The case of a listed user refused by AuthorizeNode is more awkward still. By then GetCacheIdentityOfUser has already written the out string, and it did so on a lookup that succeeded. So the reason that accompanies that false comes from a step that did not fail, and its content probably depends on the provider. No string comparison on the caller's side can recover the real cause reliably.

The group branch also discards something useful. AuthorizeUserUsingGroups returns the Group that matched, the code tests it for null, and the object is dropped. For anybody working out why an unlisted account has access, that object is the answer, and it is already in hand at no extra cost.

I want the decision itself to carry a name, so I introduce an enum, NodeAuthorizationOutcome, with one member per rule: six refusals and three grants. The existing decision body becomes DetermineAuthorization, which returns that value, keeps the failure text as an out parameter and adds an out parameter for the matched group. Authorize stays as the boolean form and delegates to it.

The class already publishes state from the latest lookup through CurrentIdentity and CurrentPrincipal, so a property holding the last outcome would fit the existing shape. I decide against it. NodeSecurity is a shared instance, and a second request could overwrite the value between a caller's authorization and its read. Returning the outcome ties it to the call that produced it.

Rewording the failure strings would be smaller, but it would change text that callers receive today. Management and API code calls Authorize on the shared instance and takes that string back, and may well pass it on to a client. It would also do nothing for the three ways of being granted access, where a failure reason has no meaning. The strings therefore stay exactly as they are.

Keeping the string as an out parameter, instead of wrapping everything in a result object, has a concrete benefit. LoadSecurity runs outside the try block, after the default text is assigned. If it throws, the exception reaches the caller with the variable already set to "FailedToAuthorize". Because Authorize passes its own out parameter straight through, that remains true, whereas copying the text out of a returned object would lose it.

Take a null user name with security enabled. Under the present lines the name test fails, control drops to the last statement, and the caller gets false with "FailedToAuthorize". Under the new lines DetermineAuthorization returns UserNameMissing with the same text and a null group, and Authorize turns that into false. With security disabled the same null name still gives true, now explained as SecurityDisabled.

Now take an unlisted user "ops" with one configured group that the provider matches. Today the result is true and the group vanishes. With the new lines the outcome is AdministratorGroup and the out parameter holds the very Group the provider returned, while Authorize still says true. If the provider returns null instead, the outcome is NoGroupMatched, the group is null, and the provider's own reason text survives.

The empty group array needs care, because it passes the null check, skips the group branch and shares the last return with two other cases. I give each its own exit: a listed user with no identity leaves as IdentityNotFound inside the listed branch, and an unlisted user with nothing to match leaves as UserNotListed after the group branch. Only the null name is then left for the final return. The null array also yields UserNotListed, since both mean that no groups are configured.

Turning an outcome into a yes or no belongs in one place, so a small static IsAuthorized does it for Authorize and for anyone using the detailed form. It names the three grants and refuses everything else, so a member added later is a refusal until someone deliberately lists it. For the same reason the enum starts with a refusal: a default value never reads as access.

Exceptions inside the try block keep their handling: the formatted text and the event log entry are untouched, and the outcome is CheckFailed. The matched group is assigned only immediately before the successful return, so it is null in that case too. Several comments speak of returning false, or say the group is not used further; these have to be reworded along with the code, as does the file header's account of where the decision is made.

Tests should pin each outcome beside the boolean and the text that Authorize gives for the same input. A stub provider installed through SetSecurityProvider can return an identity, a null identity, a group, a null group, or throw. The most valuable checks are that the returned group is the same object the stub supplied, that null and empty group arrays both give UserNotListed, and that IsAuthorized is true for exactly three members. How a test arranges the static configuration still has to be checked, since LoadSecurity runs on every call.

@@ -5,8 +5,10 @@
  * the resulting principal is then passed to CacheXMLAuthorizationProvider.AuthorizeNode. An
  * unlisted user is instead checked against the configured administrator groups. The identity and
  * principal from the latest user lookup stay in fields exposed by CurrentIdentity and
- * CurrentPrincipal. A shared instance is available through NodeSecurity, and Authorize passes the
- * logger stored by SetLogger, null if none was set.
+ * CurrentPrincipal. DetermineAuthorization makes the decision and names the rule that settled it,
+ * and Authorize reduces that outcome to a bool. A shared instance is available through
+ * NodeSecurity. The provider is initialized with the logger stored by SetLogger, null if none was
+ * set.
  */
 using Alachisoft.NCache.Common;
 using Alachisoft.NCache.Common.FeatureUsageData;
@@ -22,6 +24,40 @@
 
 namespace Alachisoft.NCache.Security
 {
+    /// <summary>
+    /// Names the rule that settled a node authorization request. The default value is a refusal.
+    /// NodeSecurityProvider.IsAuthorized tells the grants from the refusals.
+    /// </summary>
+    public enum NodeAuthorizationOutcome
+    {
+        /// <summary>Refused: security is enabled and the user name is null.</summary>
+        UserNameMissing,
+
+        /// <summary>Refused: the user is not listed and no administrator groups are configured.</summary>
+        UserNotListed,
+
+        /// <summary>Refused: the user is listed, but the provider returned no identity.</summary>
+        IdentityNotFound,
+
+        /// <summary>Refused: the listed user has an identity, but AuthorizeNode rejected it.</summary>
+        NodeAccessRefused,
+
+        /// <summary>Refused: the user is not listed and the provider matched no administrator group.</summary>
+        NoGroupMatched,
+
+        /// <summary>Refused: an exception ended the check. The failure reason describes it.</summary>
+        CheckFailed,
+
+        /// <summary>Granted: security is disabled in the configuration.</summary>
+        SecurityDisabled,
+
+        /// <summary>Granted: the user is listed and AuthorizeNode accepted the identity.</summary>
+        ListedUser,
+
+        /// <summary>Granted: the user is not listed, but an administrator group matched.</summary>
+        AdministratorGroup
+    }
+
     public class NodeSecurityProvider : ICacheSecurityProvider
     {
         /// <summary>
@@ -62,22 +98,57 @@
 
         public bool Authorize(string userName, string password, string cacheId, out string failureReason)
         {
-            // The out parameter needs a value on every path. Returns of false that bypass both the
-            // provider and the exception handler keep this default.
+            Group administratorGroup;
+            return IsAuthorized(DetermineAuthorization(userName, password, cacheId, out failureReason, out administratorGroup));
+        }
+
+        /// <summary>
+        /// Tells whether an outcome grants access. Every outcome not named here is a refusal.
+        /// </summary>
+        public static bool IsAuthorized(NodeAuthorizationOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case NodeAuthorizationOutcome.SecurityDisabled:
+                case NodeAuthorizationOutcome.ListedUser:
+                case NodeAuthorizationOutcome.AdministratorGroup:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the same decision as Authorize, but returns the rule that settled it.
+        /// </summary>
+        /// <param name="failureReason">
+        /// The text that Authorize gives for the same request. It is meaningful only when the
+        /// outcome is a refusal.
+        /// </param>
+        /// <param name="administratorGroup">
+        /// The group returned by the provider when the outcome is AdministratorGroup, otherwise null.
+        /// </param>
+        public NodeAuthorizationOutcome DetermineAuthorization(string userName, string password, string cacheId,
+            out string failureReason, out Group administratorGroup)
+        {
+            // The out parameters need a value on every path. Refusals that bypass both the
+            // provider and the exception handler keep this default reason.
             failureReason = "FailedToAuthorize";
+            administratorGroup = null;
 
             CacheXMLAuthorizationProvider.LoadSecurity();
             // When security is disabled in the configuration, any caller is authorized, including
             // one with a null user name.
             if (CacheXMLAuthorizationProvider.Configuration.Enabled == false)
             {
-                return true;
+                return NodeAuthorizationOutcome.SecurityDisabled;
             }
 
 
             try
             {
-                // A null user name falls through to the final return false.
+                // A null user name falls through to the final return.
                 if (userName != null)
                 {
                     // checking if the user is configured or not
@@ -85,10 +156,10 @@
                     Group[] grp = CacheXMLAuthorizationProvider.Configuration.Administrator.Groups;
                     // This rejects only when the user is unlisted and no group array exists. An
                     // empty group array passes this test, skips the group branch and ends at the
-                    // final false.
+                    // same outcome after it.
                     if (usr == null && grp == null)
                     {
-                        return false;
+                        return NodeAuthorizationOutcome.UserNotListed;
                     }
 
                     // this is the name and password with which which windows will be accessed.
@@ -108,15 +179,22 @@
                         // controllers on every call, before the user lookup.
                         _securityProvider.Initialize(_logger, nameandPass.DomainController,nameandPass.Port,nameandPass.SecondaryDomainController,nameandPass.SecondaryPort);
                         // The field is overwritten even when the lookup fails, leaving it null.
-                        // The provider's failureReason then accompanies the final false.
+                        // The provider's failureReason then accompanies IdentityNotFound.
                         currentUserIdentity = _securityProvider.GetCacheIdentityOfUser(aUserInfo, out failureReason);
                          if (currentUserIdentity != null)
                         {
                             currentUserPrincipal = _securityProvider.Principal;
                             // CurrentIdentity and CurrentPrincipal already hold this user when
                             // AuthorizeNode runs, even if it returns false.
-                            return authorizeProvider.AuthorizeNode(currentUserPrincipal, currentUserIdentity.Name);
+                            if (authorizeProvider.AuthorizeNode(currentUserPrincipal, currentUserIdentity.Name))
+                            {
+                                return NodeAuthorizationOutcome.ListedUser;
+                            }
+
+                            return NodeAuthorizationOutcome.NodeAccessRefused;
                         }
+
+                        return NodeAuthorizationOutcome.IdentityNotFound;
 
                     }
                     else if (grp != null && grp.Length != 0)
@@ -125,31 +203,35 @@
                         _securityProvider.Initialize(_logger, CacheXMLAuthorizationProvider.Configuration.DomainController.DomainControllerName, CacheXMLAuthorizationProvider.Configuration.DomainController.Port, CacheXMLAuthorizationProvider.Configuration.SecondaryDomainController.DomainControllerName, CacheXMLAuthorizationProvider.Configuration.SecondaryDomainController.Port);
 
                         // For an unlisted user, any non-null group returned counts as
-                        // authorization, and the group itself is not used further.
+                        // authorization, and that group is handed to the caller.
                         Group userInfo = _securityProvider.AuthorizeUserUsingGroups(userName, password, grp, out failureReason);
                         if(userInfo!= null)
                         {
-                            return true;
+                            administratorGroup = userInfo;
+                            return NodeAuthorizationOutcome.AdministratorGroup;
                         }
 
-                        return false;
+                        return NodeAuthorizationOutcome.NoGroupMatched;
 
                     }
+
+                    // Only an unlisted user with an empty group array gets here.
+                    return NodeAuthorizationOutcome.UserNotListed;
                 }
             }
             catch (Exception ex)
             {
-                // Any exception, including one from the directory provider, becomes false. The
+                // Any exception, including one from the directory provider, becomes CheckFailed. The
                 // user name and exception text go into failureReason, and the exception is also
                 // written to the event log.
                 failureReason = string.Format("Failure authenticating {0} + Error:{1}", userName, ex);
 
                 AppUtil.LogEvent("Exception while authorizing: " + ex?.ToString(), EventLogEntryType.Error);
 
-                return false;
-            }
-
-            return false;
+                return NodeAuthorizationOutcome.CheckFailed;
+            }
+
+            return NodeAuthorizationOutcome.UserNameMissing;
         }
 
 
